Every battle report the siege-map tests build carries the same id, so the check that clicking a report row asks for its detail cannot tell one row from another. A list that always requested the first report, or one from an earlier answer, would still pass. The tests should prove that each attack-report row requests its own report, also after a new answer has replaced the rows.

The Report helper writes Id = Master into every report it builds, whatever title or result is passed. The click test then pushes a single attack report, clicks 战斗报告[0] and expects Master in the SLG战报详情 request. That pins the event name and the parameter key, but hardly the identity of the row. With only one id in play, a click command bound to the wrong report sends exactly the value the assertion wants.

Take two attack reports, 攻占洛阳 and 败走长安. Under the present helper both get the id ending in 4c, so a click on 败走长安 is expected to send the 4c id, and a row wrongly tied to 攻占洛阳 sends that too. If 败走长安 carries Hero's id instead, ending in 4d, the correct row sends 4d, while a row tied to its neighbour sends 4c and fails the comparison.

The smallest way there is to let Report take an optional id that falls back to Master. A two-argument call such as Report("攻占洛阳", true) keeps building the same report, and the existing click check keeps its meaning. I could give each report a fresh random id instead, but then the existing expectation of Master would break, and every test that cares about the id would have to dig it out of the payload. Hero is already a fixed, distinct ObjectId, so it serves as the second value without another constant. The summary on Master says it is every report's Id, which stops being true, so it has to speak only of reports built without an id of their own.

Two cases are worth pinning. The first pushes both reports in one answer and clicks one of them, once per report. Each run makes a single click, so it does not depend on what the list does after a click. I don't want this check to rest on the order in which the view keeps its rows, since that is a separate question; looking the row up by its title and then clicking that index ties title and id together, which is the actual promise. The second case covers stale rows: one attack answer with Master's id, then another with Hero's. The list should hold only 败走长安, and clicking its row should send Hero, so a click command left over from the first answer is caught.

I keep both cases to the attack list, because that is where the present test exercises the click. The gathering and scouting rows probably behave the same way, but whether they carry a click command still has to be checked before a test relies on it. Nothing about the payload keys or the expected event changes; only the id values that travel through them become distinguishable.

@@ -21,8 +21,8 @@
     public class SiegeMapTests
     {
         /// <summary>
-        /// Serves as a tile owner, a busy commander and every report's Id, so a report row's click
-        /// is expected to send this value.
+        /// Serves as a tile owner, a busy commander and the Id of every report built without one of
+        /// its own, so the click on such a report's row is expected to send this value.
         /// </summary>
         private static readonly ObjectId Master = ObjectId.Parse("65a1b2c3d4e5f60718293a4c");
         private static readonly ObjectId Hero = ObjectId.Parse("65a1b2c3d4e5f60718293a4d");
@@ -64,11 +64,12 @@
             });
         }
 
-        private static Dictionary<byte, object> Report(string title, bool win)
+        /// <summary>A report about tile (3, 7); its Id is Master unless the test needs to tell reports apart.</summary>
+        private static Dictionary<byte, object> Report(string title, bool win, ObjectId? id = null)
         {
             return NetworkDataContract<SLGFormationLogInfo>.Serialize(new SLGFormationLogInfo
             {
-                Id = Master, Title = title, Content = "攻打(3,7)", Win = win, CreatedAt = new DateTime(2026, 12, 1), LandVector = new LandVector(3, 7)
+                Id = id ?? Master, Title = title, Content = "攻打(3,7)", Win = win, CreatedAt = new DateTime(2026, 12, 1), LandVector = new LandVector(3, 7)
             });
         }
 
@@ -250,6 +251,33 @@
             Assert.Equal(Master, run.LastSent("OperationEvent:SLG战报详情").Parameters[1]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachReportRowAsksForItsOwnDetail(int report)
+        {
+            using var run = GameRun.InWorldShowing("SLG_战报列表");
+            var titles = new[] { "攻占洛阳", "败走长安" };
+            var ids = new[] { Master, Hero };
+            PushReports(run, FormationAction.进攻, Report(titles[0], true, ids[0]), Report(titles[1], false, ids[1]));
+            // The row is found by its title, so the check does not depend on the order of the rows.
+            var row = 视图_SLG_战报列表.Instance.战斗报告.ToList().FindIndex(p => p.Title == titles[report]);
+            GameRun.Do("视图_SLG_战报列表", $"战斗报告[{row}].ClickCommand");
+            Assert.Equal(ids[report], run.LastSent("OperationEvent:SLG战报详情").Parameters[1]);
+        }
+
+        [Fact]
+        public void ARowOfANewAnswerAsksForTheNewReport()
+        {
+            using var run = GameRun.InWorldShowing("SLG_战报列表");
+            PushReports(run, FormationAction.进攻, Report("攻占洛阳", true));
+            PushReports(run, FormationAction.进攻, Report("败走长安", false, Hero));
+            // Only the second answer's row is left, and its click must not send the first one's id.
+            Assert.Equal("败走长安", 视图_SLG_战报列表.Instance.战斗报告.Single().Title);
+            GameRun.Do("视图_SLG_战报列表", "战斗报告[0].ClickCommand");
+            Assert.Equal(Hero, run.LastSent("OperationEvent:SLG战报详情").Parameters[1]);
+        }
+
         [Fact]
         public void EachReportKindFillsOnlyItsOwnListAndANewAnswerReplacesIt()
         {
